A scene can only be read by tapping through it or skipped outright. An entry that waits for a tap stays forever, so a player cannot let a scene play by itself, nor hurry through familiar parts while still seeing them. Please add hands-free playback that allows reading time according to message length, and fast-forward that finishes text at once and omits shakes. Buttons and other scripts should be able to switch and query both. A tap, or the scene ending, stops fast-forward; hands-free stays on. A tap landing before an entry is set up must not drop that entry. Ordinary playback otherwise stays the same.

The step machine has two ways past an entry inside UpdateMain. Either the message is empty, or the window has stopped typing and the entry does not set isWaitTap. In both cases m_advStepEndTime must also have passed. An entry with text and isWaitTap set fails that test on every frame, however long the scene is left alone, so only a tap or SetSkip gets it moving. That is right for ordinary reading, but it leaves nothing between tapping every line and abandoning the scene.

I want two independent switches, not one mode value. Hands-free playback is a preference a player leaves on, while fast-forward is a temporary burst. If both shared one variable, leaving fast-forward would need a memory of what came before. With m_isAuto and m_isFast apart, fast-forward simply takes priority while it is on, and hands-free resumes when it ends. Both default to false, so a scene whose caller touches neither keeps today's advance rule.

The advance condition becomes IsStepDone. It asks the same questions as the present condition: has the hold passed, is there a message, is it still typing, does the entry wait for a tap. Only the last answer gains a branch. With both switches off, a tap entry still returns false. With either on, it returns true once the reading wait has run out. Entries that do not wait for a tap keep their existing pace in hands-free mode, because the script already lets those flow.

The reading wait has to start when the text is complete, not when the entry starts; otherwise a long message could use up its allowance while still typing. So UpdateMain refreshes m_readStartTime on every frame in which isActMes is true, and the clock effectively starts at the last typing frame. The setup of each entry also seeds it with m_advStepTime, which covers a message that is never reported as typing.

Take a tap entry with a 20-character message whose typing is last seen at t=30.0. Under the present lines the condition is false at 32, at 60 and at any later time. Under the new ones, hands-free playback allows 1.0 plus 20 times 0.05, which is 2.0 seconds, so the entry advances on the first Update at or after about t=32.0. Fast-forward uses a flat 0.1 seconds instead. The length is the raw string length, so any markup inside a message would probably count as characters and lengthen the pause slightly, which is harmless.

Shakes are the other place where time is spent. Each of the ten shake cases adds 0.5 to m_advStepEndTime and then calls SetShakeV or SetShakeH on one slot. Fast-forward has to suppress both parts in all ten, and repeating a check ten times invites one being missed. I move the pair into StartShake, which takes the slot and the direction. In normal and hands-free play it adds the same 0.5 and makes the same call; in fast-forward it returns before doing either.

For a shake without a message set up at t=10.0, the present code cannot advance before 10.5. The new code gives the same 10.5 in normal play, while in fast-forward the end time stays at 10.0 and the entry advances in the frame that sets it up. If the player turns fast-forward on at 10.2, halfway through a hold, the setter pulls m_advStepEndTime back to m_advStepTime, so the remaining 0.3 seconds are not waited out.

For the text itself I use SetDispAllMes, the window's call for showing the whole message. I do it in an else branch of the setup block, so it runs on a later frame than SetShow and not directly after it. Whether the window would accept both in one frame is something I would have to check, and one frame's delay costs nothing. The same branch also covers fast-forward being switched on while a message is half typed.

Switching needs care with the clock. If someone has looked at a finished message for a minute and then turns hands-free on, the old m_readStartTime would make the entry vanish immediately. Both setters therefore restart the wait. They ignore an assignment of the value already held, because a script that assigns true every frame would otherwise keep restarting the wait and the entry would never leave. Real time may also keep running while the application is suspended, so returning from a pause restarts the wait too.

Taps in hands-free mode keep their usual meaning: finish the text, then move on. In fast-forward a tap means stop here, so OnClick turns the switch off and does nothing more. It does this before looking at isWaitTap, since a player who wants to stop should not have to hit a particular kind of entry.

There is also a gap in OnClick that self-advancing playback would expose more often. UpdateMain increments m_advStep at the end of one Update, and the new entry is set up only in the next one, when m_advStepHis is brought into line. Suppose Update moves from entry 4 to entry 5 and a tap arrives before the following Update. Today OnClick reads entry 5, and if that entry waits for a tap, the finished window of entry 4 makes the tap count as the one that moves on. Entry 5 is then passed without its portrait or text ever being set. Returning while m_advStep and m_advStepHis differ closes this; such a tap is ignored, and the next one acts on an entry that is on screen.

Entry to END clears m_isFast next to hiding the skip button, so reaching the list end and SetSkip both stop the burst and the next scene does not race past. m_isAuto is left alone there. The property can still be set before the object is enabled, like dungeonId, because OnEnable does not reset either switch. The consequence is that an object disabled in the middle of a fast-forward is still fast-forwarding when it is enabled again; I accept that, since a caller can clear it. The fast-forward toggle meant for a button does nothing once the scene is in END, so a late press during the fade cannot leak into the next scene.

The existing surface stays put. An existing scene test taps AdvController/BtnSkip, then waits for isEnd to be true and the button to be gone. Both still hold, because SetSkip still assigns END and the END entry still deactivates the button. The toggles are public void methods like SetSkip, so buttons can probably be hooked up the same way, and the getters let a button show its state.

Tests should pin down that a tap entry never advances with both switches off, that it advances only after typing plus the length-based wait in hands-free mode, and that a long message waits longer than a short one. For fast-forward they should check that a shake adds no hold, that a tap stops it without moving on, and that it is off after END while hands-free is still on. One more should deliver a tap between an advance and the next Update and confirm that the new entry is still set up.

@@ -3,7 +3,9 @@
  * window for one dungeon id and scene type. Update drives a step machine: on enable it asks the
  * AdvManager singleton to load, waits for its data, fetches the step list, waits on pending sound
  * callbacks, then runs the list in UpdateMain one entry at a time. Entries advance by elapsed time
- * or by taps handled in OnClick. Reaching the list end, or calling SetSkip, switches to END, which
+ * or by taps handled in OnClick. With isAuto, entries that wait for a tap also advance after a
+ * reading time; with isFast, text appears at once, shakes are left out and the waits are short.
+ * Reaching the list end, or calling SetSkip, switches to END, which
  * hides the visible parts.
  */
 using UnityEngine;
@@ -41,6 +43,12 @@
 	}
 
 
+	private const float SHAKE_TIME = 0.5f;		//振動の待ち時間.
+	private const float AUTO_WAIT_BASE = 1.0f;	//オート時の最低待ち時間.
+	private const float AUTO_WAIT_CHAR = 0.05f;	//オート時の1文字ごとの待ち時間.
+	private const float FAST_WAIT = 0.1f;		//早送り時の待ち時間.
+
+
 	private STEP m_step = STEP.NO;		//メインステップ.
 	private STEP m_stepHis = STEP.NO;	//ステップ履歴.
 
@@ -67,9 +75,17 @@
 	float m_advStepTime = 0f;	//ADVステップの開始時間.
 	/// <summary>
 	/// Earliest real time the step may advance; equals the start time unless a shake command adds
-	/// 0.5 seconds.
+	/// SHAKE_TIME. Fast-forward never adds it, and takes it back when switched on during a shake.
 	/// </summary>
 	float m_advStepEndTime = 0f;	//ADVステップの終了時間.
+
+	bool m_isAuto = false;	//オート再生中か.
+	bool m_isFast = false;	//早送り中か.
+	/// <summary>
+	/// Real time from which the reading wait counts: the last frame the message was still typing,
+	/// or a later change of playback.
+	/// </summary>
+	float m_readStartTime = 0f;	//読み待ちの開始時間.
 
 	List<AdvData.Data> m_datas;		//取得したADVデータ.
 
@@ -88,6 +104,40 @@
 	}
 
 	public bool isEnd { get { return (m_step == STEP.END); } }
+
+	/// <summary>
+	/// オート再生. Stays on from scene to scene until it is switched off.
+	/// </summary>
+	public bool isAuto
+	{
+		get { return m_isAuto; }
+		set
+		{
+			// Setting the same value again must not restart the wait.
+			if (m_isAuto == value)
+				return;
+			m_isAuto = value;
+			m_readStartTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// 早送り. Takes priority over isAuto; switched off by a tap or by the end of the scene.
+	/// </summary>
+	public bool isFast
+	{
+		get { return m_isFast; }
+		set
+		{
+			if (m_isFast == value)
+				return;
+			m_isFast = value;
+			m_readStartTime = Time.realtimeSinceStartup;
+			//残っている振動の待ちを打ち切る.
+			if (m_isFast)
+				m_advStepEndTime = m_advStepTime;
+		}
+	}
 
 
 	/// <summary>
@@ -120,6 +170,16 @@
 		m_step = STEP.DATA_REQ;
 		m_advStep = 0;
 		m_advStepHis = -1;
+	}
+
+
+	/// <summary>
+	/// アプリ復帰時. Time spent away from the application does not count as reading time.
+	/// </summary>
+	void OnApplicationPause(bool isPause)
+	{
+		if (!isPause)
+			m_readStartTime = Time.realtimeSinceStartup;
 	}
 
 
@@ -146,6 +206,8 @@
 				m_charas[(int)ASSET_LOC.PIC].SetHide(0.5f, false);
 				m_mesWindow.SetHide();
 				m_goBtnSkip.SetActive(false);
+				// Fast-forward ends with the scene; auto playback is kept for the next one.
+				m_isFast = false;
 				break;
 			case STEP.DATA_REQ:
 				Singleton<AdvManager>.GetInstance().Load();
@@ -221,52 +283,41 @@
 			// Times come from real time, so step durations do not depend on Time.timeScale.
 			m_advStepTime = Time.realtimeSinceStartup;
 			m_advStepEndTime = m_advStepTime;
+			m_readStartTime = m_advStepTime;
 			m_advStepHis = m_advStep;
 
 			switch(data.cmd)
 			{
 			case AdvData.CMD.SHAKE_V_RIGHT:	//振動right.
-				// A shake holds the step for 0.5 seconds: set up at t=10.0, it cannot advance
-				// before t=10.5.
-				m_advStepEndTime += 0.5f;
-				m_charas[(int)AdvController.ASSET_LOC.RIGHT].SetShakeV();
+				StartShake(ASSET_LOC.RIGHT, true);
 				break;
 			case AdvData.CMD.SHAKE_V_CENTER:	//centerを振動させる.
-				m_advStepEndTime += 0.5f;
-				m_charas[(int)AdvController.ASSET_LOC.CENTER].SetShakeV();
+				StartShake(ASSET_LOC.CENTER, true);
 				break;
 			case AdvData.CMD.SHAKE_V_LEFT:	//振動left.
-				m_advStepEndTime += 0.5f;
-				m_charas[(int)AdvController.ASSET_LOC.LEFT].SetShakeV();
+				StartShake(ASSET_LOC.LEFT, true);
 				break;
 			case AdvData.CMD.SHAKE_V_PIC:	//振動picture.
-				m_advStepEndTime += 0.5f;
-				m_charas[(int)AdvController.ASSET_LOC.PIC].SetShakeV();
+				StartShake(ASSET_LOC.PIC, true);
 				break;
 			case AdvData.CMD.SHAKE_V_BG:	//背景も振動するように.
-				m_advStepEndTime += 0.5f;
-				m_charas[(int)AdvController.ASSET_LOC.BG].SetShakeV();
+				StartShake(ASSET_LOC.BG, true);
 				break;
 
 			case AdvData.CMD.SHAKE_H_RIGHT:	//振動right.
-				m_advStepEndTime += 0.5f;
-				m_charas[(int)AdvController.ASSET_LOC.RIGHT].SetShakeH();
+				StartShake(ASSET_LOC.RIGHT, false);
 				break;
 			case AdvData.CMD.SHAKE_H_CENTER:	//centerを振動させる.
-				m_advStepEndTime += 0.5f;
-				m_charas[(int)AdvController.ASSET_LOC.CENTER].SetShakeH();
+				StartShake(ASSET_LOC.CENTER, false);
 				break;
 			case AdvData.CMD.SHAKE_H_LEFT:	//振動left.
-				m_advStepEndTime += 0.5f;
-				m_charas[(int)AdvController.ASSET_LOC.LEFT].SetShakeH();
+				StartShake(ASSET_LOC.LEFT, false);
 				break;
 			case AdvData.CMD.SHAKE_H_PIC:	//振動picture.
-				m_advStepEndTime += 0.5f;
-				m_charas[(int)AdvController.ASSET_LOC.PIC].SetShakeH();
+				StartShake(ASSET_LOC.PIC, false);
 				break;
 			case AdvData.CMD.SHAKE_H_BG:	//背景も振動させる.
-				m_advStepEndTime += 0.5f;
-				m_charas[(int)AdvController.ASSET_LOC.BG].SetShakeH();
+				StartShake(ASSET_LOC.BG, false);
 				break;
 
 			case AdvData.CMD.SHOW_RIGHT:	//right表示.
@@ -335,17 +386,18 @@
 			}
 			PlaySe();
 		}
-
-		//メッセージが終わっていて.(メッセージが無いのは対象外.)
-		if ( (data.message.Length == 0) ||
-			 (!m_mesWindow.isActMes && !data.isWaitTap) )
-		{
-			//処理時間が過ぎた.
-			if (m_advStepEndTime <= Time.realtimeSinceStartup)
-			{
-				m_advStep++;
-			}
-		}
+		//早送り中は残りの文字をまとめて表示.
+		else if (m_isFast && m_mesWindow.isActMes)
+		{
+			m_mesWindow.SetDispAllMes();
+		}
+
+		//文字送り中は読み待ちを始めない.
+		if (m_mesWindow.isActMes)
+			m_readStartTime = Time.realtimeSinceStartup;
+
+		if (IsStepDone(data))
+			m_advStep++;
 		
 		if (m_advStep >= m_datas.Count)
 		{
@@ -355,13 +407,77 @@
 
 
 	/// <summary>
+	/// 振動開始.
+	/// </summary>
+	void StartShake(ASSET_LOC loc, bool isVertical)
+	{
+		//早送り中は振動も待ちも無し.
+		if (m_isFast)
+			return;
+
+		// A shake holds the step for SHAKE_TIME: set up at t=10.0, it cannot advance before
+		// t=10.5.
+		m_advStepEndTime += SHAKE_TIME;
+		if (isVertical)
+			m_charas[(int)loc].SetShakeV();
+		else
+			m_charas[(int)loc].SetShakeH();
+	}
+
+
+	/// <summary>
+	/// タップ無しで次へ進めるか.
+	/// </summary>
+	bool IsStepDone(AdvData.Data data)
+	{
+		float now = Time.realtimeSinceStartup;
+
+		//処理時間が過ぎていない.
+		if (now < m_advStepEndTime)
+			return false;
+		//メッセージが無いのは待ち無し.
+		if (data.message.Length == 0)
+			return true;
+		//メッセージの表示中.
+		if (m_mesWindow.isActMes)
+			return false;
+		if (!data.isWaitTap)
+			return true;
+		//通常再生ではタップを待つ.
+		if (!m_isAuto && !m_isFast)
+			return false;
+
+		return (m_readStartTime + GetReadWait(data) <= now);
+	}
+
+
+	/// <summary>
+	/// メッセージを読むための待ち時間. A 20 character message gets 2.0 seconds in auto playback.
+	/// </summary>
+	float GetReadWait(AdvData.Data data)
+	{
+		if (m_isFast)
+			return FAST_WAIT;
+		return AUTO_WAIT_BASE + AUTO_WAIT_CHAR * data.message.Length;
+	}
+
+
+	/// <summary>
 	/// Raises the click event.
 	/// </summary>
 	void OnClick()
 	{
 		// A tap first completes a message still typing; only a second tap moves on, and only on
-		// entries that wait for a tap.
+		// entries that wait for a tap. During fast-forward a tap only stops the fast-forward.
 		if (m_step != STEP.MAIN)
+			return;
+		if (m_isFast)
+		{
+			isFast = false;
+			return;
+		}
+		// The entry has not been set up yet; moving on now would drop it unseen.
+		if (m_advStep != m_advStepHis)
 			return;
 		AdvData.Data data = m_datas[m_advStep];
 		if (!data.isWaitTap)
@@ -395,6 +511,25 @@
 	}
 
 	/// <summary>
+	/// オートボタンがクリックされた時.
+	/// </summary>
+	public void ToggleAuto()
+	{
+		isAuto = !m_isAuto;
+	}
+
+	/// <summary>
+	/// 早送りボタンがクリックされた時.
+	/// </summary>
+	public void ToggleFast()
+	{
+		// A press while the scene is closing must not carry over into the next scene.
+		if (m_step == STEP.END)
+			return;
+		isFast = !m_isFast;
+	}
+
+	/// <summary>
 	/// SE再生.
 	/// </summary>
 	void PlaySe()
